When one cloud service object is used for several posts, a sale order or payment post that has nothing to send answers with the outcome of whatever was posted before it. The caller then takes an old success or error for its own, and submitting a missing order can even hand back an order submitted earlier. Every post should report only its own outcome, and an empty text when there was nothing to send. The public result property should follow the latest finished post in the same way. Replies and error messages of real posts must stay as they are.

All four post methods share one pattern. They write the server reply, or the exception message, into the public property ResultString, and then return that property. The property belongs to the service object and not to the call, so what a method returns is only its own outcome if it actually wrote something on the way through. The comment on the property admits as much: a skipped request returns the previous call's result.

There is a skip path in each method. The sale order overload that takes a SaleOrderDto tests it against null, the payment overload that takes a PaymentDto does the same, and the two overloads that take a stored record test the object that comes out of the deserializer. When the test fails, no request goes out, no exception is thrown, nothing is assigned, and the final return hands over whatever the last post left behind.

This matters because the returned text is the only signal a caller has. Failures come back as message text in the same string as the server reply, so callers have to judge success by reading it. A stale order number reads like a fresh success, and a stale error message reads like a fresh failure. I know that the category view model keeps a service in a variable and posts App.SaleOrder through it, and that the tests make several submissions and payments through one service, so reuse of an instance is ordinary.

Take a service that has just posted an order, and suppose the server replied with A-17. ResultString now holds A-17. Next, the SaleOrderDto overload is called with a null order. Under the present lines the null test fails, the body is skipped and the method returns A-17, as if a second order had been accepted. With a result local to the call, that variable starts as string.Empty, nothing overwrites it, and the method returns an empty string.

The worst consequence is in SubmitOrderAsync. Its summary says it posts through PostSaleOrder and reads the order back by the number in the reply, throwing when the reply is empty or contains "error". With a null order and A-17 left over, it looks up A-17 and returns an order the caller never submitted this time. Once the post answers with an empty string, the existing rule for empty replies applies and it throws. Its logic needs no change, but I want its summary to state this case, since it follows from the post method and is easy to miss.

The payment methods show the same thing from the other side. Suppose a post fails and leaves the message "timeout", and then a stored payment record whose JSON text is null is posted. The deserializer probably gives back a null object for that text, so the request is skipped and the present code returns "timeout" for a payment that was never attempted. With a local result the answer is empty. A record reference that is itself null is a different matter: reading its JsonStringProperty throws, the catch stores that exception's message, and this remains the outcome.

The smallest remedy would be to clear ResultString at the top of each method and leave the rest alone. That cures the stale value, but the call would still answer from a field that others write to. On a single-threaded context the assignment and the return run together after the await, so nothing gets in between. If continuations run on pool threads, another post on the same service can overwrite the property just before the return. Clearing early would also blank the property while a request is in flight, which does not happen today. A local variable avoids both.

Throwing for missing input is another possibility, but I reject it. These methods turn their failures into text and do not let them propagate, and on a fresh service a skipped post already returns the empty string, because the property starts out as string.Empty. Returning empty every time makes the first-call behaviour the only behaviour, and callers need not learn a new kind of failure.

ResultString has to stay, since it is public and other code may read it. Each method therefore copies its local result into the property once, just before returning. For a post that sends something, the property ends up with the same text as now. For a skipped post it becomes empty where it used to keep the older text. That is a visible difference, but it is the right one: the property then describes the post that finished last, not the last one that happened to send something. When posts overlap it can still only hold one of the outcomes, so its comment should point callers to the returned value.

The requests themselves must not move. The stored-record overload still chooses between PutAsync and PostAsync by whether Id is greater than zero, the other overload still chooses by whether OrderNumber is empty, and OrderDate is still stamped only on the insert branch. Payments still go through PostAsync every time. The catch blocks keep handing back e.Message unaltered, so anything that inspects the text sees what it sees today.

The summaries on the four methods also need correcting. They say that the method returns ResultString, which stops being the literal truth and never covered the skipped case. I would have each one say that the result belongs to this call, that it carries the server reply or the error message, and that it is empty when there is nothing to send. The variable itself deserves a short comment, because the empty start value is what carries the fix.

A test should make one successful post on a service, then call the SaleOrderDto overload on the same service with a null typed as SaleOrderDto, since a bare null is ambiguous between the overloads. It should expect an empty string from the call and from ResultString. The same pair of calls is worth having for PaymentDto, with a failed post first so that an old error is covered too. A third test should submit an order, submit a null one through SubmitOrderAsync, and expect an exception in place of the first order.

@@ -15,8 +15,9 @@
     public class PrinozoCloudService
     {
         /// <summary>
-        /// Shared by every post method and overwritten on each call, so a post that skips its
-        /// request because its input is null returns the previous call's result.
+        /// The result of the post that finished last, whichever post method made it; empty when
+        /// that post had nothing to send. Every post method returns the result of its own call,
+        /// so callers should rely on the returned value rather than on this shared one.
         /// </summary>
         public string ResultString { get; set; } = string.Empty;
 
@@ -149,13 +150,16 @@
         /// 1. Do the Api call to the Server and receive the call back status
         /// 2. If the order is already exist in the server (Id>0) then it will update ( PUT Request)
         /// 3. If the order is not exist in the server (Id<=0) then it will post(POST Request)
-        /// 4. This method returns ResultString Containing Success or Failure in case of failure
-        ///    it has the error message
+        /// 4. This method returns the result of this call only: the server reply, or in case of
+        ///    failure the error message. It is an empty string when the record holds no order,
+        ///    because nothing is sent then
         /// </summary>
         /// <param name="sqliteSaleOrder">sales order received from the database</param>
         public async Task<string> PostSaleOrder(SqliteSaleOrder sqliteSaleOrder)
         {
             var jsonSerializer = new JsonHelpers<SaleOrderDto>();
+            // Stays empty when no request is made, so an earlier post's result is never returned.
+            var result = string.Empty;
             try
             {
                 // Deserializing the stored JSON can throw, and the catch below turns that into the
@@ -167,11 +171,11 @@
                     // negative means it has not been sent yet.
                     if (dtoSaleOrder.Id > 0)
                     {
-                        ResultString = await saleOrderApi.PutAsync("SaleOrders", dtoSaleOrder);
+                        result = await saleOrderApi.PutAsync("SaleOrders", dtoSaleOrder);
                     }
                     else //if not update, insert the SaleOrder
                     {
-                        ResultString = await saleOrderApi.PostAsync("SaleOrders", dtoSaleOrder);
+                        result = await saleOrderApi.PostAsync("SaleOrders", dtoSaleOrder);
                     }
                 }
             }
@@ -179,10 +183,11 @@
             {
                 // Failures return the exception message in place of the server response, so
                 // callers have to tell success from failure by the text.
-                ResultString = e.Message;
+                result = e.Message;
             }
             
-            return ResultString;
+            ResultString = result;
+            return result;
         }
 
         /// <summary>
@@ -190,13 +195,16 @@
         /// 1. Do the Api call to the Server and receive the call back status
         /// 2. If the order already has an order number then it will update ( PUT Request)
         /// 3. If the order has no order number then it will post(POST Request)
-        /// 4. This method returns ResultString Containing Success or Failure in case of failure
-        ///    it has the error message
+        /// 4. This method returns the result of this call only: the server reply, or in case of
+        ///    failure the error message. It is an empty string when the order is null, because
+        ///    nothing is sent then
         /// </summary>
         /// <param name="saleOrderDto">sales order to post</param>
         /// <param name="orderPrinted">flag for pushing order to Kitchen</param>
         public async Task<string> PostSaleOrder(SaleOrderDto saleOrderDto, bool orderPrinted = false)
         {
+            // Stays empty when no request is made, so an earlier post's result is never returned.
+            var result = string.Empty;
             try
             {
                 if (saleOrderDto != null)
@@ -216,14 +224,14 @@
                     // order number means the order is updated.
                     if (!string.IsNullOrEmpty(saleOrderDto.OrderNumber))
                     {
-                        ResultString = await saleOrderApi.PutAsync("SaleOrders", saleOrderDto);
+                        result = await saleOrderApi.PutAsync("SaleOrders", saleOrderDto);
                     }
                     else //if not update, insert the SaleOrder
                     {
                         // The order date is stamped only on first insert, so updates keep the date
                         // the order was first posted with.
                         saleOrderDto.OrderDate = DateTime.Now;
-                        ResultString = await saleOrderApi.PostAsync("SaleOrders", saleOrderDto);
+                        result = await saleOrderApi.PostAsync("SaleOrders", saleOrderDto);
                     }
                 }
             }
@@ -231,16 +239,18 @@
             {
                 // Exceptions, network ones included, come back as message text rather than
                 // propagating.
-                ResultString = e.Message;
-            }
-
-            return ResultString;
+                result = e.Message;
+            }
+
+            ResultString = result;
+            return result;
         }
 
         /// <summary>
         /// Posts the order through PostSaleOrder and returns the server's copy, read back by the
         /// order number the server replies with. An empty reply or one containing "error" throws
-        /// with the reply as the message.
+        /// with the reply as the message. A null order gets an empty reply, so it throws too and
+        /// never returns an order submitted earlier.
         /// </summary>
         public async Task<SaleOrderDto> SubmitOrderAsync(SaleOrderDto saleOrderDto)
         {
@@ -282,39 +292,46 @@
         /// <summary>
         /// This method will
         /// 1. Post the payment to the Server (POST Request) and receive the call back status
-        /// 2. This method returns ResultString Containing Success or Failure in case of failure
-        ///    it has the error message
+        /// 2. This method returns the result of this call only: the server reply, or in case of
+        ///    failure the error message. It is an empty string when the payment is null, because
+        ///    nothing is sent then
         /// </summary>
         /// <param name="paymentDto">payment object to post</param>
         public async Task<string> PostPayment(PaymentDto paymentDto)
         {
+            // Stays empty when no request is made, so an earlier post's result is never returned.
+            var result = string.Empty;
             try
             {
                 if (paymentDto != null)
                 {
                     // Payments are always posted, never updated, so sending the same payment twice
                     // creates two of them on the server.
-                    ResultString = await paymentApi.PostAsync("Payments", paymentDto);
+                    result = await paymentApi.PostAsync("Payments", paymentDto);
                 }
             }
             catch (Exception e)
             {
-                ResultString = e.Message;
-            }
-
-            return ResultString;
+                result = e.Message;
+            }
+
+            ResultString = result;
+            return result;
         }
 
         /// <summary>
         /// This method will
         /// 1. Post the payment to the Server (POST Request) and receive the call back status
-        /// 2. This method returns ResultString Containing Success or Failure in case of failure
-        ///    it has the error message
+        /// 2. This method returns the result of this call only: the server reply, or in case of
+        ///    failure the error message. It is an empty string when the record holds no payment,
+        ///    because nothing is sent then
         /// </summary>
         /// <param name="sqlitePayment">payment object received from the database</param>
         public async Task<string> PostPayment(SqlitePayment sqlitePayment)
         {
             var jsonSerializer = new JsonHelpers<PaymentDto>();
+            // Stays empty when no request is made, so an earlier post's result is never returned.
+            var result = string.Empty;
             try
             {
                 // A null sqlitePayment makes this line throw, and the catch returns that
@@ -322,15 +339,16 @@
                 var dtoPayment = jsonSerializer.JsonDeserializer(sqlitePayment.JsonStringProperty);
                 if (dtoPayment != null)
                 {
-                    ResultString = await paymentApi.PostAsync("Payments", dtoPayment);
+                    result = await paymentApi.PostAsync("Payments", dtoPayment);
                 }
             }
             catch (Exception e)
             {
-                ResultString = e.Message;
-            }
-
-            return ResultString;
+                result = e.Message;
+            }
+
+            ResultString = result;
+            return result;
         }
     }
 }
